The jackpot note on the fruit rule page quotes fixed minimum line bets, 50000 with Fruit5Green open and 5000 otherwise. Designers need to set both amounts on the prefab, so the rule text can follow a balance change without touching code. Defaults must read as today.

Awake picks between two complete sentences for rewardDesc, depending on whether UIManager reports Fruit5Green as open. The sentences are identical except for the number: 50000 in one, 5000 in the other. The only part that varies is therefore a balance figure buried in a literal, and the wording around it exists twice. Adjusting the figure means editing code, and a wording fix made in one branch can easily miss the other.

I want the two amounts to be public int fields next to rewardDesc, since this view already takes its pages, rows and text from public fields that are assigned on the prefab. One sentence with a placeholder then serves both cases, and the Fruit5Green check only selects the number. Making the whole sentence a public string would also work, but it would keep the duplicated wording and move it somewhere harder to review. Reading the figure from the power settings is tempting too, but I would have to confirm that they hold such a value, and probably they only describe payouts.

The field initialisers carry today's numbers, so a prefab saved without these fields gets 5000 and 50000 when Unity loads it. With Fruit5Green open, the present lines give "单线投入50000以上且连线3个win可获得“奖池”", and the new ones give the same text from the default. If a designer sets that amount to 80000, the note reads "单线投入80000以上且连线3个win可获得“奖池”", which today is impossible without a code change. With Fruit5Green closed, the default still yields the 5000 sentence.

These fields only drive the displayed note; the real jackpot condition is probably enforced elsewhere, so whoever changes a figure has to keep the two in step, and the field comment should say so. The text is still assigned before the Fruit3Green check that hides it, so that case behaves as before. A test should pin both default sentences exactly, plus one overridden amount for each state of Fruit5Green, to show that each field affects only its own case.

@@ -18,6 +18,11 @@
 
         public Text rewardDesc;
 
+        // Minimum bet per line quoted in the jackpot note. Display only: keep these in step with
+        // the real jackpot condition. The second one is used while the Fruit5Green UI is open.
+        public int jackpotMinBet = 5000;
+        public int fruit5JackpotMinBet = 50000;
+
         protected override void Awake()
         {
             base.Awake();
@@ -25,16 +30,10 @@
             initEvent();
             initTabelView();
 
-            // The jackpot text depends on whether the Fruit5Green UI is open; it is hidden
-            // entirely when Fruit3Green is open.
-            if(UIManager.Self.isUIOpen("Fruit5Green"))
-            {
-                rewardDesc.text = "单线投入50000以上且连线3个win可获得“奖池”";
-            }
-            else
-            {
-                rewardDesc.text = "单线投入5000以上且连线3个win可获得“奖池”";
-            }
+            // The bet quoted in the jackpot text depends on whether the Fruit5Green UI is open;
+            // the text is hidden entirely when Fruit3Green is open.
+            int minBet = UIManager.Self.isUIOpen("Fruit5Green") ? fruit5JackpotMinBet : jackpotMinBet;
+            rewardDesc.text = string.Format("单线投入{0}以上且连线3个win可获得“奖池”", minBet);
 
             if (UIManager.Self.isUIOpen("Fruit3Green"))
             {
